The start-up tests check that a finished opening manga is skipped on the next start, but not the opposite case. If a player quits part way through the manga, the opening should not count as seen, and the next start should show it again from the first page. Nothing pins this down today, so a change that saves the flag too early would go unnoticed.

The first test walks the opening manga to its end. It then asserts that `SaveData.LoadString(SaveData.CommonKeys.FirstIntoGame)` is "1", quits, and checks that `Start(6)` lands on `UI_InGame`. Its comment says the saved key is why the later start skips the manga. That covers only one direction: finishing the manga marks it as seen. The other direction is never checked. Leaving the manga early must not mark it as seen, or the player loses the opening for good. If someone moved the save of `FirstIntoGame` to when the plot scene opens, or to the first page turn, every current assert would still pass, because the only test that reads the key reads it after the manga has ended.

I could add one more assert to the existing test just before the final two Nexts. That would show the key is still unset while the viewer is on op_04. It would not show what matters to the player, which is the next start after quitting. A separate fact can quit mid-manga and start again, so it pins both. It also keeps the long existing test readable and lets a failure name the exact case.

The new test repeats the steps the existing test already relies on. `Start(1)` and `Engine.Run(4)` reach the plot scene. Two `click m_ButtonNext` reach op_02; the existing test shows that page after the same two clicks, so I assert it there to make sure the viewer really moved. At that point `FirstIntoGame` must not be "1". I use `Assert.NotEqual("1", ...)` rather than asserting null or an empty string. I do not want to depend on what `LoadString` returns for a key that was never written, and only "1" is the value that skips the manga. After `quit`, `Start(1)` and `Engine.Run(4)` again must give `UI_Plot`, with op_01 and `bgm_manga` on the first page, like the first start. A fresh first start reached by a different route should look the same.

For example, quit while the viewer shows op_02. As I expect the code to behave, the key stays unset, the restart opens `UI_Plot` on op_01, and the new test passes. If the key were saved when the plot opens, the NotEqual assert would fail at once. If the key were saved at quit, the restart would land on `UI_InGame` and fail the IsType assert. Today neither fault is caught.

I assume the quit and restart keep saved data between starts, as the first test already relies on, so the second `Start(1)` should probably see whatever the first session saved. The header comment lists what the file checks about start-up, so it needs this case added as well.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up: the first start shows the loading text and the opening manga before the
- * restaurant, while a later start goes straight to the restaurant. It also checks that config
+ * restaurant, while a later start goes straight to the restaurant, and a start after quitting part
+ * way through the manga shows it again from the first page. It also checks that config
  * tables read decimals the same way under a culture that writes decimal commas, and that a missing
  * resource loads as null both directly and asynchronously.
  */
@@ -44,6 +45,27 @@
     }
 
     [Fact]
+    public void QuittingInTheMiddleOfTheMangaShowsItAgainOnTheNextStart()
+    {
+        Start(1);
+        Engine.Run(4);
+        Assert.IsType<UI_Plot>(Singleton<SceneManager>.I.CurrScene);
+        Run("click m_ButtonNext", "click m_ButtonNext");
+        Assert.Contains("image  PlotImage: op_02", Run("show"));
+        // FirstIntoGame is only saved when the manga ends, so leaving part way through must not
+        // mark the opening as seen.
+        Assert.NotEqual("1", SaveData.LoadString(SaveData.CommonKeys.FirstIntoGame));
+
+        Run("quit");
+        Start(1);
+        Engine.Run(4);
+        Assert.IsType<UI_Plot>(Singleton<SceneManager>.I.CurrScene);
+        var page = Run("show");
+        Assert.Contains("image  PlotImage: op_01", page);
+        Assert.Contains("music  bgm_manga", page);
+    }
+
+    [Fact]
     public void TheTablesReadTheirDecimalsAlikeOnAPhoneThatWritesDecimalCommas()
     {
         Start(1);
